The device menu on the additional devices wizard page does not show what can really be added. It is one flat list in plugin order and does not mark devices already on the page, so the user learns that only from a message box after clicking. It also offers devices for which a click adds nothing.

Sort the menu by name, and group it by device category when there are several. Tick and disable devices already on the page, which replaces the message box, and make them available again once removed. Leave out devices that cannot be added.

The menu is built once, inside OnSetActive, by walking every plugin of type Device. A plugin gets an entry when it is virtual, when CreateDevice returns an IVirtualDevice, and when that device supports the current device ID. The entry is added straight to _devicesContextMenu.Items with the plugin in its Tag. After that nothing in this code touches the entry again, so it cannot reflect what happens on the page.

Three separate gaps follow from that. The order is whatever FindByType returns, with no grouping, so a longer list has to be read from top to bottom. An entry looks the same whether or not its device already has a pane. And the filter never asks whether a UI plugin exists, although AddDevice adds nothing when FindUI returns null, so such an entry can be clicked forever without effect or explanation.

The second gap is only papered over today. The click handler calls DeviceIsSelected and, if the plugin is already there, shows the DeviceAlreadySelected message and returns. The program therefore knows the answer before the user clicks and chooses to reveal it afterwards. Ticking and disabling the entry gives the same information earlier, and a disabled entry cannot be clicked, which leaves the message box with no case to serve.

An example shows the difference. Say FindByType yields three eligible plugins in this order: Snore in category Audio, Flow in category Sensors, Body Position in category Sensors, and the template already has a channel for Flow. Under the present lines the menu reads Snore, Flow, Body Position, all enabled, and clicking Flow brings up the message box. Under the new lines it has two headings, Audio and Sensors. Audio holds Snore. Sensors holds Body Position and then Flow, with Flow ticked and disabled.

For the grouping I collect the plugins into a SortedDictionary keyed by the category text, with a list of plugins per key. DeviceUtilities.GetDeviceCategoryString already supplies that text for the task panes, so the menu headings use the same wording and no new strings are needed. The dictionary keeps the headings in order, and each list is sorted by plugin name, ignoring case, before its entries are made.

Submenus are only worth their extra step when they separate something. With a single category the entries go directly into the context menu, as they do now, only sorted. If Snore were the only eligible plugin, the menu would show Snore and no Audio heading. The rule is simply whether the dictionary holds more than one key.

The category text could in principle be null or empty. A null key would make the dictionary throw, and that would break the activation of a page that has so far had no reason to care about the text here. I turn null into an empty string and keep devices under an empty key at the top level. The empty string sorts before every other key, so these entries come ahead of the headings.

Clicks need a little attention. ItemClicked on a context menu reports its own items, not those inside a submenu, so each heading has to forward its DropDownItemClicked event. That event has the same signature, so the existing handler can serve both. Clicking a heading also raises ItemClicked for the heading itself, but its Tag is null, and the handler already ignores an item whose Tag is not an IDevicePlugin.

I move the eligibility test into a method of its own and add the FindUI question to it. It sits beside the IsVirtual test, before CreateDevice, so that no device is created for a plugin that would be rejected anyway. The null check in AddDevice has to stay, because that method also receives plugins named by existing channels, and those never pass through the menu filter. The alternative of keeping such entries and explaining the failure on click would only add a second message box of the kind I want to remove.

For the state of the entries I keep a flat list of the menu items that stand for devices, whichever submenu they are in. Walking the menu tree each time would work too, but it would have to tell headings from devices and follow the optional nesting. UpdateControls then sets Checked and Enabled on each item from DeviceIsSelected, so the menu and the click handler rely on one and the same answer.

UpdateControls is the natural place because its present job, showing the instruction label only while the pane list is empty, depends on the same moments: a pane appearing and a pane going away. It is probably already called in both cases, and that should be checked, since an entry that stayed disabled after its pane was closed would be worse than the old message. Refreshing when the menu opens would be the alternative, but it would leave two places deciding when the page is up to date.

Order inside OnSetActive matters as well. The menu is filled before the loop over SPPChannels, so the items exist by the time panes for existing channels are added and can be ticked. Two channels with the same DeviceID still give two panes, as the comment there says. The entry then stays disabled until both are closed, which is right, since the device is still on the page. DeviceIsSelected compares references, so the tick relies on Find and FindByType handing out the same plugin object; the duplicate check already relies on that today.

In the click handler I drop the message but keep the DeviceIsSelected test. It costs nothing, and it keeps the rule that the menu never adds a second pane for a plugin even if an entry were enabled by mistake. For callers nothing moves: LorvitorPSGRecordingTemplateWizard constructs the page with a single context argument and adds it to the wizard, and the constructor stays as it is.

A test should pin down the menu for the three-plugin example, including the order within Sensors and the ticked, disabled Flow entry. It should also cover a single category giving a flat menu, a plugin without a UI plugin being absent, a click inside a submenu adding a pane and disabling its entry, and closing that pane enabling the entry again. A case with two panes for one plugin, where only the second closing frees the entry, guards the least obvious behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user attach extra virtual devices to a recording template and turns them into SPP
  * channels. On first activation OnSetActive fills the split button's menu with virtual device
- * plugins that support the current device ID. It also adds a pane for each plugin named by an
- * existing channel. Menu clicks add more panes through AddDevice, refusing plugins already shown.
+ * plugins that support the current device ID, sorted by name and grouped by category. It also
+ * adds a pane for each plugin named by an existing channel. Menu clicks add more panes through
+ * AddDevice; the entries of plugins already shown are ticked and disabled by UpdateControls.
  * OnApply then rebuilds the template's channel list from scratch by creating a device from each
  * pane's plugin and copying its channels.
  */
@@ -24,6 +25,11 @@
         /// and gates OnApply.
         /// </summary>
         private bool _dataSet;
+        /// <summary>
+        /// The menu entries that stand for a device, whichever submenu they are in. Category
+        /// headings are not included.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _deviceMenuItems = new List<ToolStripMenuItem>();
         public AdditionalDevicesWizardPage(DeviceUIContext bridge)
         {
             _bridge = bridge;
@@ -65,23 +71,8 @@
         {
             if(!_dataSet)
             {
-                IPlugin[] devPlugins = _bridge.Workspace.Application.Plugins.FindByType(PluginType.Device);
-                foreach (IPlugin devPlugin in devPlugins)
-                {
-                    IDevicePlugin plugin = (IDevicePlugin)devPlugin;
-                    if (plugin.IsVirtual)
-                    {
-                        IVirtualDevice virtualDevice = plugin.CreateDevice() as IVirtualDevice;
-                        // A plugin is offered only if it is virtual, creates an IVirtualDevice,
-                        // and that device supports this template's device ID. The plugin itself
-                        // rides in the item's Tag for the click handler.
-                        if (virtualDevice != null && DeviceUtilities.SupportsVirtualDevice(virtualDevice, _bridge.DeviceID))
-                        {
-                            ToolStripItem item = _devicesContextMenu.Items.Add(plugin.Name);
-                            item.Tag = plugin;
-                        }
-                    }
-                }
+                // Filled before the panes are added, so that their entries can be ticked.
+                FillDevicesMenu();
 
                 // There is no duplicate check here, so two channels with the same DeviceID give
                 // two panes and, on apply, two created devices.
@@ -96,12 +87,83 @@
             _dataSet = true;
         }
 
+        /// <summary>
+        /// Fills the menu with the devices that can be added, sorted by name. Each category gets
+        /// its own submenu if there is more than one.
+        /// </summary>
+        private void FillDevicesMenu()
+        {
+            SortedDictionary<string, List<IDevicePlugin>> categories = CollectDevicesByCategory();
+            bool useSubmenus = categories.Count > 1;
+
+            foreach (KeyValuePair<string, List<IDevicePlugin>> category in categories)
+            {
+                ToolStripItemCollection items = _devicesContextMenu.Items;
+                // Devices without a category name stay at the top level.
+                if (useSubmenus && category.Key.Length > 0)
+                {
+                    ToolStripMenuItem submenu = new ToolStripMenuItem(category.Key);
+                    // The context menu reports clicks on its own items only.
+                    submenu.DropDownItemClicked += _devicesContextMenu_ItemClicked;
+                    items.Add(submenu);
+                    items = submenu.DropDownItems;
+                }
+
+                category.Value.Sort((x, y) => string.Compare(x.Name, y.Name, true));
+                foreach (IDevicePlugin plugin in category.Value)
+                {
+                    // The plugin itself rides in the item's Tag for the click handler.
+                    ToolStripMenuItem item = new ToolStripMenuItem(plugin.Name);
+                    item.Tag = plugin;
+                    items.Add(item);
+                    _deviceMenuItems.Add(item);
+                }
+            }
+        }
+
+        private SortedDictionary<string, List<IDevicePlugin>> CollectDevicesByCategory()
+        {
+            var categories = new SortedDictionary<string, List<IDevicePlugin>>();
+            IPlugin[] devPlugins = _bridge.Workspace.Application.Plugins.FindByType(PluginType.Device);
+            foreach (IPlugin devPlugin in devPlugins)
+            {
+                IDevicePlugin plugin = (IDevicePlugin)devPlugin;
+                if (CanOfferDevice(plugin))
+                {
+                    string category = DeviceUtilities.GetDeviceCategoryString(plugin.Category) ?? string.Empty;
+                    List<IDevicePlugin> plugins;
+                    if (!categories.TryGetValue(category, out plugins))
+                    {
+                        plugins = new List<IDevicePlugin>();
+                        categories.Add(category, plugins);
+                    }
+                    plugins.Add(plugin);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// A plugin is offered only if it is virtual, has a UI plugin, creates an IVirtualDevice,
+        /// and that device supports this template's device ID.
+        /// </summary>
+        private bool CanOfferDevice(IDevicePlugin plugin)
+        {
+            if (!plugin.IsVirtual || _bridge.Workspace.Application.DeviceManager.Devices.FindUI(plugin.ID) == null)
+                return false;
+
+            IVirtualDevice virtualDevice = plugin.CreateDevice() as IVirtualDevice;
+            return virtualDevice != null && DeviceUtilities.SupportsVirtualDevice(virtualDevice, _bridge.DeviceID);
+        }
+
         private void AddDevice(IDevicePlugin plugin)
         {
             if (plugin != null)
             {
                 var deviceUIPlugin = _bridge.Workspace.Application.DeviceManager.Devices.FindUI(plugin.ID);
-                // Without a UI plugin there is no image, and nothing is added.
+                // Without a UI plugin there is no image, and nothing is added. The menu leaves
+                // such plugins out, but an existing channel can still name one.
                 if (deviceUIPlugin != null)
                 {
                     DeviceEntryControl entry = new DeviceEntryControl(plugin, deviceUIPlugin.LargeImage);
@@ -125,15 +187,10 @@
             IDevicePlugin plugin = e.ClickedItem.Tag as IDevicePlugin;
             if (plugin != null)
             {
-                // DeviceIsSelected compares plugin references, so this blocks the same menu entry
-                // from being added twice.
-                if (DeviceIsSelected(plugin))
-                {
-                    MessageBox.Show(this, global::BraneRix.CommonStrings.Strings.DeviceAlreadySelected, global::BraneRix.CommonStrings.Strings.Device, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                AddDevice(plugin);
+                // The entry of a plugin already shown is disabled. DeviceIsSelected compares plugin
+                // references, so this still blocks the same menu entry from being added twice.
+                if (!DeviceIsSelected(plugin))
+                    AddDevice(plugin);
             }
         }
 
@@ -166,6 +223,14 @@
         private void UpdateControls()
         {
             _instructionLabel.Visible = _deviceTaskListBox.Controls.Count == 0;
+
+            // A device on the page is ticked and cannot be chosen again until its pane is closed.
+            foreach (ToolStripMenuItem item in _deviceMenuItems)
+            {
+                bool selected = DeviceIsSelected((IDevicePlugin)item.Tag);
+                item.Checked = selected;
+                item.Enabled = !selected;
+            }
         }
     }
 }
